Cancelling searches through Clear saves no work today. Each worker is told to cancel, but nothing reads the request, so outdated searches still scan their collections, hold pool threads the next search needs, and may raise ResultsFound with stale results.

A cancelled search should do no lookup if it hasn't started, and should not deliver its results once cancelled. A running name search over clubs, players or staff should also stop pattern matching as soon as it is cancelled. A search that starts while nobody listens to ResultsFound should skip its lookup too. Searches that aren't cancelled must deliver what they do now.

Clear walks the worker list and calls CancelAsync on each entry, and the comment beside that call already admits the weakness. CancelAsync does nothing except set CancellationPending, and neither RunAction nor the search action looks at that flag. A cancelled search therefore costs exactly as much as a live one: it runs its lookup to the end and then offers its results to the listeners.

That matters because this is the path behind searching as a user types. Each new query probably cancels the previous searches and starts fresh ones, and there is probably one worker per kind of object. A few quick changes to the query can then leave a queue of obsolete scans on the thread pool, with the search the user is waiting for competing against them. The expensive part is the name search, which calls ContainsPattern for every item in a collection.

There is a second, smaller waste in the same action. It only looks at ResultsFound after the lookup has finished, and if there is no handler it throws the results away. Whether anybody is listening can be asked before the scan for next to nothing.

The difficulty is that the search is a plain Action, so it has no worker to ask. I could change the action type to take the worker as a parameter, but the search methods and the factory delegates built around Action would all have to change with it, and other parts of the class probably depend on that shape. A counter that Clear increments and each action remembers at creation is another option, but it is only correct if actions are always created after Clear. If some code creates them first and then clears the old ones, the new searches would be cancelled at birth.

So I let RunAction publish the worker it is serving in a thread-static field, currentWorker. BackgroundWorker passes itself as the sender of DoWork, and the action runs synchronously on that same thread, so the value is always the right one regardless of when the action was created. Pool threads are reused, which is why the field has to be reset in a finally block: an action that throws must not leave its worker behind for unrelated work on that thread.

The question itself goes into a small helper, IsCancelled, which treats a null worker as not cancelled. If a search action is ever invoked directly, outside RunAction, it finds no current worker and goes through its lookup without ever counting as cancelled, as it does today.

In CreateSearch the first check goes at the very top of the action, ahead of the condition, together with the test for listeners. A worker cancelled while still waiting for a thread already has CancellationPending set when DoWork begins, because RunWorkerAsync clears the flag before queuing the work and not afterwards. Such a search returns at once without touching its collection. This gate applies to every kind of object, since they all go through the same action.

For a search that is already running, I also want the name scans over clubs, players and staff to give up early. These are probably the longest collections, though their real sizes are worth confirming. Their predicates test the cancellation flag first and short-circuit past ContainsPattern. I keep FindAll instead of writing my own loop, because that leaves the way the collections are read untouched. FindAll still visits the remaining items, but each visit costs a flag read instead of a pattern match. Each method copies currentWorker into a local once, so the predicate avoids a thread-static read per item.

The other kinds do not get the per-item test. They still benefit from the check at the top and from the one after the lookup, and repeating the test in every finder would spread the concern widely for collections that probably finish quickly. Lookups by ID stay as they are as well: they probably compare only a number per item, so a flag read would cost about as much as the work it avoids.

Giving up early creates one hazard I have to close: a scan cancelled halfway returns a list holding only the matches found so far. That list must never reach a listener. The action therefore materialises the results first and only then checks for cancellation, so the scan is certainly over even if the finder returns something lazy. CancellationPending stays set for as long as the action is running, so if any predicate saw it, the later check sees it too. An incomplete list is always dropped.

Take the query "united" over five clubs, with Clear called after the second has been tested. Today ContainsPattern runs five times and, with a listener attached, ResultsFound is raised with whatever matched. With the new code it runs twice, the remaining three predicates return false straight away, and the check after ToList ends the action without raising anything. If Clear comes before the worker gets a thread, the count goes from five to zero. If Clear is never called, all five are tested and the listener gets the same List of Club as before.

ResultsFound is still copied into a local immediately before the call, so a listener that leaves during the lookup is honoured and cannot cause a null reference. The early test does have one visible consequence: a listener that subscribes after a search has started with nobody attached no longer receives that search's results. I accept this, because the alternative is to scan for an audience that may never appear. A narrow window also remains between the last check and the call to the handler, where Clear can arrive too late. Closing it would mean holding a lock while calling listeners, which invites deadlocks with UI code, so I describe the window in the comments instead.

I deliberately do not set Cancel on the DoWork event arguments. Doing so would change what any RunWorkerCompleted handler observes, and reading Result there would start to throw. A cancelled worker simply finishes, as it does now. The summaries on ResultsFound and Clear need to state the new behaviour, and the comment inside Clear has to be corrected because it would otherwise be false.

Tests should pin down four things. A search cancelled before its action begins performs no lookup and raises nothing. A club search cancelled from within the scan stops matching and raises nothing, even when earlier items matched. An uncancelled search delivers its full list, including an empty one when nothing matches. Finally, after an action throws, the next action on the same thread must not see the old worker. Blocking the scan on an event inside a test collection makes the second case deterministic without relying on timing.

@@ -19,6 +19,13 @@
     private List<BackgroundWorker> searchWorkers;
 
     /// <summary>
+    /// The worker whose action is running on the current thread, or null when the thread is not
+    /// running one. RunAction sets it so that a search can tell whether Clear has cancelled it.
+    /// </summary>
+    [ThreadStatic]
+    private static BackgroundWorker currentWorker;
+
+    /// <summary>
     /// Creates a search action from a search string.
     /// </summary>
     private readonly Func<string, Action> searchFactory1;
@@ -96,12 +103,15 @@
     public delegate void SearchResultsHandler(Type searchedType, object searchResults);
 
     /// <summary>
-    /// An event raised when a search is done.
+    /// An event raised when a search is done. A search that was cancelled before its lookup ended
+    /// does not raise it, and a search that starts while nobody is subscribed does no lookup, so
+    /// listeners should subscribe before searching.
     /// </summary>
     public event SearchResultsHandler ResultsFound;
 
     /// <summary>
-    /// Cancels all searches pending currently.
+    /// Cancels all searches pending currently. Searches that have not started do no lookup, and
+    /// the results of those still looking are discarded.
     /// </summary>
     public void Clear()
     {
@@ -111,9 +121,10 @@
             foreach (BackgroundWorker worker in this.searchWorkers)
             {
                 FrameworkLog.GeneralLogger.Debug("Canceling search worker");
-                // CancelAsync only sets CancellationPending on the worker. Neither RunAction nor
-                // the search action reads that flag, so a search already running still completes
-                // and may still raise ResultsFound.
+                // CancelAsync only sets CancellationPending on the worker. The search action reads
+                // that flag through currentWorker: a search still waiting for a thread does no
+                // lookup, and a running one drops its results. Only a search already past its last
+                // check, about to call the listeners, can still raise ResultsFound.
                 worker.CancelAsync();
             }
         }
@@ -146,10 +157,34 @@
         // Anything other than an Action, including a null argument, is ignored and the worker
         // finishes without doing any work.
         Action action = (e != null ? e.Argument : null) as Action;
-        if (action != null)
+        if (action == null)
+        {
+            return;
+        }
+
+        // DoWork passes the worker itself as the sender. The action runs synchronously on this
+        // thread, so everything it calls can find its own worker in currentWorker.
+        currentWorker = sender as BackgroundWorker;
+        try
         {
             action();
         }
+        finally
+        {
+            // Pool threads are reused. Without this reset, later work on the same thread could
+            // take the state of a finished worker for its own, even after an action that threw.
+            currentWorker = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given worker has been asked to cancel.
+    /// </summary>
+    /// <param name="worker">The worker to check. With null, nothing can be cancelled.</param>
+    /// <returns>True if the work should be abandoned.</returns>
+    private static bool IsCancelled(BackgroundWorker worker)
+    {
+        return worker != null && worker.CancellationPending;
     }
 
     /// <summary>
@@ -167,6 +202,18 @@
         // returned action runs, normally on a background worker.
         return new Action(() =>
         {
+            // Captured once, so that every check below follows the worker this action runs on. It
+            // is null when the action runs outside RunAction, and then it is never cancelled.
+            BackgroundWorker worker = currentWorker;
+
+            // Both checks come first because the lookup is the expensive part. A search cancelled
+            // while it waited for a thread, or one that nobody listens to, would scan a whole
+            // collection only to have its results dropped.
+            if (IsCancelled(worker) || this.ResultsFound == null)
+            {
+                return;
+            }
+
             // The condition is read when the action runs, not when it was created. A search kind
             // disabled in between is therefore skipped.
             if (!condition())
@@ -190,19 +237,30 @@
                 results = findByName(query);
             }
 
+            // ToList materialises the results here, on the worker thread, so the scan is certainly
+            // over before cancellation is checked again.
+            List<T> found = results.ToList();
+
+            // A scan cancelled midway may hold only some of its matches and must not be published.
+            // CancellationPending stays set while the action runs, so a cancellation noticed
+            // during the scan is always noticed here as well.
+            if (IsCancelled(worker))
+            {
+                return;
+            }
+
             // Copying the delegate to a local first means a subscriber removed on another thread,
             // between the null check and the call, cannot cause a NullReferenceException.
             SearchResultsHandler handler = this.ResultsFound;
             if (handler == null)
             {
-                // With no listeners subscribed, the results are dropped.
+                // The last listener left during the lookup, so the results are dropped.
                 return;
             }
 
-            // ToList materialises the results here, on the worker thread. Listeners receive a
-            // List<T> boxed as object, which may be empty when nothing matched. Handlers must
-            // marshal to the UI thread themselves.
-            handler(typeof(T), results.ToList());
+            // Listeners receive a List<T> boxed as object, which may be empty when nothing
+            // matched. Handlers must marshal to the UI thread themselves.
+            handler(typeof(T), found);
         });
     }
 
@@ -231,8 +289,11 @@
     private IEnumerable<Club> FindClubsByName(string name)
     {
         // A club matches when ContainsPattern finds the query among its SearchableNames. The other
-        // Find*ByName methods match the same way.
-        return this.gameData.mfa.FindAll(club => StringExtensions2.ContainsPattern(club.SearchableNames, name));
+        // Find*ByName methods match the same way. The club, player and staff searches also test
+        // for cancellation on every item. FindAll still visits the remaining items, but without
+        // the pattern matching, and CreateSearch discards the incomplete result.
+        BackgroundWorker worker = currentWorker;
+        return this.gameData.mfa.FindAll(club => !IsCancelled(worker) && StringExtensions2.ContainsPattern(club.SearchableNames, name));
     }
 
     /// <summary>
@@ -252,7 +313,9 @@
 
     private IEnumerable<Player> FindPlayersByName(string name)
     {
-        return this.gameData.mez.FindAll(player => StringExtensions2.ContainsPattern(player.SearchableNames, name));
+        // Stops matching once cancelled, as in FindClubsByName.
+        BackgroundWorker worker = currentWorker;
+        return this.gameData.mez.FindAll(player => !IsCancelled(worker) && StringExtensions2.ContainsPattern(player.SearchableNames, name));
     }
 
     /// <summary>
@@ -432,7 +495,9 @@
 
     private IEnumerable<Staff> FindStaffByName(string name)
     {
-        return this.gameData.mfc.FindAll(staff => StringExtensions2.ContainsPattern(staff.SearchableNames, name));
+        // Stops matching once cancelled, as in FindClubsByName.
+        BackgroundWorker worker = currentWorker;
+        return this.gameData.mfc.FindAll(staff => !IsCancelled(worker) && StringExtensions2.ContainsPattern(staff.SearchableNames, name));
     }
 
     /// <summary>
